The array index cannot hold fingerprint codes larger than 16 by 16. Its table has a fixed 256 rows, and any cell whose mixed coordinate lands past them throws in the middle of an add. By then the earlier cells already hold the id in memory, and the next successful add writes that half-stored fingerprint to disk. A query with such a cell throws as well.

The index should grow to fit larger codes and keep its stored file layout. An add should either store the whole code or change nothing. A query cell beyond anything stored should simply find no ids.

Index.add works out a row for every cell of the code with i * codeWidth + j, where codeWidth is GetLength(0). It uses the cell's value as the column and appends the id to index[coordMix, value]. The table is built with 256 rows and 256 columns. A 16 by 16 code ends at coordMix 15 * 16 + 15 = 255, so everything fits. A 17 by 17 code reaches 16 * 17 + 16 = 288, and a 20 by 20 code reaches 399. Both are well past the last row.

The failure is worse than a plain exception. Take a 20 by 20 code. Cell (12, 16) gives 12 * 20 + 16 = 256, the first row that does not exist. Before the loop gets there, every cell with a smaller coordMix has already had the id appended. The IndexOutOfRangeException then skips actualizeIndexFile, so for a while the file and memory disagree. The next successful add writes the whole table, and the orphaned ids of the failed fingerprint go to disk with it. A value outside 0 to 255 does the same thing. A value of 300 at cell (5, 5) of a 16 by 16 code throws only after 85 cells have been stored.

The query side has the same limit. Index.search reads indexStore.index[coordMix, i] for every i in the window, so a coordMix of 256 or more throws as soon as the window is not empty. ArrayIndexer.search skips cells with a value below ARRAY_INDEXER_MIN_VALUE. Any counted cell past row 255 with a value up to 275 therefore ends the whole query with an IndexOutOfRangeException.

The stored format already allows a taller table. writeIndexStore writes the row and column counts first. readIndexStore builds the table from those counts and not from 256 by 256. So a table with more rows can be saved and loaded again without touching the layout. Existing files, all 256 rows tall, load exactly as before.

I will make the table grow in rows only. Columns stand for cell values, not code size, and the search window is clipped to the column count. Widening the columns would not help larger codes and would change what values mean. IndexStore gets a small method that makes the table at least a given number of rows tall. It allocates a new array with the same column count and moves every existing list reference to the same position. If the table is already tall enough, nothing happens.

One alternative is to refuse codes whose coordMix passes 255 and throw a clearer exception. That keeps the fixed size, but larger codes would still be unusable, even though the file format and search are ready for them. Another is to switch to a dictionary keyed by coordMix. That would change the in-memory shape that writeIndexStore walks and force a new stored layout, and I want to leave the stored layout alone. Growing the two-dimensional array fits the existing reader and writer unchanged.

How much to grow is a small choice. I grow to exactly the rows the code needs, coordMix + 1 for its largest coordMix. Each row costs 256 four-byte counts even when empty, and the file is rewritten on every add. Doubling would enlarge the file for rows that may never be used. Code sizes in one database probably change rarely, so copying on each growth costs little.

To make add all-or-nothing, I split it into a checking pass and the existing inserting pass. The first pass visits every cell, computes coordMix the same way, and rejects a value below 0 or at or above the column count. It throws ArgumentOutOfRangeException naming the cell and the allowed range. It also tracks the largest coordMix + 1. Only after the whole code passes does the table grow and the unchanged insert loop run. A bad value now leaves both memory and file as they were. This changes the exception type for bad values from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers will notice. Both come from System, which the file already imports.

I take the maximum over all cells rather than just the last cell. Even when GetLength(1) is larger than GetLength(0), the mixing formula gives its largest coordMix at the last cell. Taking the maximum keeps the check independent of that. A code with no cells needs 0 rows and the table does not change. Such an add still rewrites the file, as it does today.

Index.search gets a guard: a coordMix below 0 or not below the current row count returns the empty list right away. Nothing can ever have been stored in a row that does not exist, so this is the honest answer. In ArrayIndexer.search that empty list either seeds resultList or is intersected into it, and the result becomes empty. A query with a cell past every stored row then returns no matches instead of throwing. The FingerprintTooSmallException path does not change, because foundCount still counts such a cell. An empty FPPointsCode still throws that exception, as the existing rules test expects.

Two examples. Take a 20 by 20 code with all values 50 on a fresh 256-row table. Today the add throws at cell (12, 16) with 256 partial entries left in memory. With the new lines, the checking pass finds a largest coordMix of 399 and grows the table to 400 rows. The insert loop then adds the id to index[k, 50] for k from 0 to 399, and the file is written with 400 rows. Searching the same code then widens each value to the window 30 to 69 and returns that id. Now take a 16 by 16 code with value 300 at cell (5, 5). Today 85 cells are stored before the exception. With the new lines, ArgumentOutOfRangeException comes first and the table is untouched.

remove already walks GetLength(0) and GetLength(1), so it covers any grown rows without change. actualizeIndexFile writes whatever the table holds. A grown table makes a longer file, so its stale-tail behaviour does not matter here. The test that opens the file with a BinaryReader probably reads the leading dimensions and cells the same way as before. For codes of 16 by 16 or smaller, the file is byte for byte what it is today.

Several comments need updating so they stay true. The file header should say the table gains rows. The field comment should say the table starts at 256 by 256 and only grows taller. The add summary no longer promises an IndexOutOfRangeException. The search summary needs the out-of-range row case, and ArrayIndexer.search's summary should say such a cell empties the result rather than throwing.

A test should pin down several things. Adding a 20 by 20 code succeeds, and searching the same code returns its id. After that add, the file starts with row count 400 and column count 256, and reloading it gives the same answers. An add with one value of 300 throws ArgumentOutOfRangeException, and searching the cells before it finds nothing new. Searching a 20 by 20 code against a table built only from 16 by 16 codes returns an empty array.

@@ -3,7 +3,8 @@
  * fingerprint ids stored under it, and answers queries by intersecting those lists. ArrayIndexer
  * forwards add, remove and search to the static Index. Index keeps one in-memory table, which its
  * static constructor loads from arrayIndex.indx in the current directory, and it writes the whole
- * table back to that file after every add or remove. A search widens each cell's value into a
+ * table back to that file after every add or remove. The table gains rows whenever a code's cells
+ * map past its last row, while its value columns never change. A search widens each cell's value into a
  * tolerance window and keeps only the ids present in every window. DividedFilesDoubleIndexIndexer
  * passes the same three calls straight to DividedFilesDoubleIndex.
  */
@@ -55,13 +56,36 @@
         {
             /// <summary>
             /// The first dimension is the mixed cell coordinate and the second is the cell value; a
-            /// null entry means no id has ever been added for that pair.
+            /// null entry means no id has ever been added for that pair. The table starts at 256 by
+            /// 256; adding a larger code may make it taller, but never wider.
             /// </summary>
             public List<long>[,] index;
 
             public IndexStore()
             {
                 index = new List<long>[256, 256];
+            }
+
+            /// <summary>
+            /// Makes the table at least requiredRows rows tall, keeping every existing list at the
+            /// same row and column. The column count is kept, because columns stand for cell values
+            /// and not for code size. A table that is already tall enough is left as it is.
+            /// </summary>
+            public void ensureRows(int requiredRows)
+            {
+                int rows = index.GetLength(0);
+                if (requiredRows <= rows)
+                    return;
+                int columns = index.GetLength(1);
+                List<long>[,] grown = new List<long>[requiredRows, columns];
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        grown[i, j] = index[i, j];
+                    }
+                }
+                index = grown;
             }
         }
 
@@ -161,13 +185,34 @@
 
         /// <summary>
         /// For a 16 by 16 code, cell (2, 3) gives coordMix 2 * 16 + 3 = 35, and with value 90 the
-        /// id is appended to index[35, 90]. Both coordMix and value must lie inside the table's
-        /// dimensions, or an IndexOutOfRangeException is thrown before the file is written. Adding
-        /// the same id twice stores it twice.
+        /// id is appended to index[35, 90]. Every cell is checked before anything changes: a value
+        /// below 0 or not below the column count throws ArgumentOutOfRangeException and leaves
+        /// both the table and the file as they were. When a coordMix reaches past the last row,
+        /// the table first grows to coordMix + 1 rows; the last cell of a 20 by 20 code gives
+        /// 19 * 20 + 19 = 399, so a shorter table becomes 400 rows tall. Adding the same id twice
+        /// stores it twice.
         /// </summary>
         public static void add(FPPointsCode code, long fpID)
         {
             int codeWidth = code.codeArray.GetLength(0);
+            int columns = indexStore.index.GetLength(1);
+            int requiredRows = 0;
+            for (int i = 0; i < code.codeArray.GetLength(0); i++)
+            {
+                for (int j = 0; j < code.codeArray.GetLength(1); j++)
+                {
+                    int coordMix = (i * codeWidth + j);
+                    int value = code.codeArray[i, j];
+                    if (value < 0 || value >= columns)
+                    {
+                        throw new ArgumentOutOfRangeException("code", value,
+                            "Cell (" + i + ", " + j + ") holds value " + value + ", but the index only takes values from 0 to " + (columns - 1));
+                    }
+                    requiredRows = Math.Max(requiredRows, coordMix + 1);
+                }
+            }
+            indexStore.ensureRows(requiredRows);
+
             for (int i = 0; i < code.codeArray.GetLength(0); i++)
             {
                 for (int j = 0; j < code.codeArray.GetLength(1); j++)
@@ -206,11 +251,15 @@
         /// <summary>
         /// Collects the ids stored under values from value - 20 up to value + 19, clipped to 0 and
         /// to the column count. For value 10 the loop covers 0 to 29; for value 250 it covers 230
-        /// to 255. An id stored under several values in the window appears once per value.
+        /// to 255. An id stored under several values in the window appears once per value. A
+        /// coordMix outside the table's rows returns an empty list, since nothing can have been
+        /// stored there.
         /// </summary>
         public static List<long> search(int coordMix, int value)
         {
             List<long> list = new List<long>();
+            if (coordMix < 0 || coordMix >= indexStore.index.GetLength(0))
+                return list;
             int min = Math.Max(value - Constants.INDEX_SEARCH_VALUE_TOLERANCE_DOWN, 0);
             int max = Math.Min(indexStore.index.GetLength(1), value + Constants.INDEX_SEARCH_VALUE_TOLERANCE_UP);
             for (int i = min; i < max; i++)
@@ -265,7 +314,9 @@
         /// Cells with a value below 1 are skipped. The window list of the first counted cell seeds
         /// the result, and each later cell narrows it via Intersect, which also drops duplicate
         /// ids. The result therefore holds the ids found in the window of every counted cell, and
-        /// it may be empty. A code with no counted cell throws FingerprintTooSmallException.
+        /// it may be empty. A code with no counted cell throws FingerprintTooSmallException. A
+        /// counted cell whose coordMix lies past the table's last row finds no ids, so the result
+        /// is then empty rather than an exception.
         /// </summary>
         public long[] search(FPPointsCode code)
         {
